The gacha tests check the price of a draw more closely than what the player gets for it. A draw paid with a ticket passes even if no card, or several, are granted. The free draw never checks that its card belongs to that gacha. The refused draw on an ended gacha does not check that no card was handed out, and an ended paid gacha is not tried at all. Single draws should be held to exactly one card from the gacha's own list. Refused draws, point or ticket, should cost nothing and grant nothing.

A draw is an exchange: something is taken and a card is given. The ticket test looks at only one half of it. It compares the ticket count and the total stones as a pair, then asks the client for its ticket count, and stops there. Nothing in it looks at the user's cards, so a server that takes the ticket and forgets the card passes.

The other single draws are uneven as well. The free draw insists on exactly one new card and then looks up its name in the details window, but the name is derived from the card that was granted, so a card from the wrong gacha agrees with itself. The stone-paid draw is the only one of the three that compares the card's master_id with the gacha's entry in gacha_card_list. That is the right check, and I want all three single draws to have it.

Some values make the gap concrete. Say the user holds 3 tickets and 110 stones and the ticket draw grants nothing. The present lines compare 2 and 110 with 2 and 110, find 2 on the client, and pass. With the card count taken before the draw, asking for the single new card fails at once, because there is none. Likewise, if gacha 1 lists cards 4 and 5 and the free draw grants a card with master_id 7, today the window shows the name of card 7 and the test is satisfied; afterwards 7 is looked for among 4 and 5 and the test fails.

I could repeat the long list expression in each test, but it would then stand three times with only the gacha number differing. One small helper, AssertDrawnFrom, is better: it takes the gacha's number and the card count from before the draw, demands a single new card, checks it against the list and returns it. Returning the card matters for the free draw, which still needs its id and name later on. The comment on why Single is used moves along with the check, and the stone-paid test keeps its strength because the helper makes the same two demands. The lookup for gacha 1 relies on gacha_card_list having an entry under that number just as it has for 2, which is probably so but should be confirmed on the first run.

The refused draw has the mirror problem. The ended point gacha must leave gacha_point as it was and vanish from the rebuilt list, yet a server that grants the card first and checks the end date afterwards could leave the points alone and still hand out a free card. Counting the cards at the start and asserting that no new ones exist at the end closes that.

The ended paid gacha deserves its own test rather than a few more lines in the existing one. That test depends on the jewel gacha remaining in the list when the point gacha goes, so ending both in one run would destroy its last assertion. The new case ends gacha 2 once the list is on screen, draws with the ticket, and expects the same out-of-period message. Afterwards the jewel gacha must be gone and the point gacha must remain.

I choose the ticket button for this case because the ticket is the easiest thing to lose: if the server takes it before looking at the dates, the player has paid for nothing. The test compares tickets and stones as one pair, as the successful ticket draw does, so a fallback to stones is caught too. It also asks the client for its ticket count, since a client that lowers its own number before hearing the refusal would show a wrong balance even with the server correct. I infer that the refusal is shared by both kinds of gacha and so uses the same text and the same waits; if the paid path words it differently, the message assertion will say so.

What these cases should pin down, then, is one card from the right list for a draw that goes through, and no card and no cost for one that is refused. No existing expectation gets weaker, and the taps and waits of the existing tests stay as they are. The card counts are read from the user before anything is tapped, so they follow the test data if it grows.

@@ -18,9 +18,7 @@
 		// the data if the data changes.
 		Assert.Contains("MainText [label \"ガチャコインを" + Gacha(1)["use_count"] + "枚使用し、\\n【" + Gacha(1)["title"] + "】を\\n1回引きます。", m_game.Screen());
 		Assert.Contains("loaded scene 'UI_GachaEffectScene'", Tap("UIP_WinBtn_Red(Clone)", 200));
-		// Single fails unless exactly one card was added, so a one-draw tap must not grant two
-		// cards.
-		JsonNode card = NewCards(cards).Single();
+		JsonNode card = AssertDrawnFrom(1, cards);
 		Tap("UIP_Gacha_DetailBtn(Clone)/DetailButton");
 		Assert.Contains("Value [label \"" + Master((int)card["id"])["name"] + "\"]", Block(m_game.Screen(), "UIP_CardDetailsWindow(Clone)/CardDetails/CardTitle"));
 		Tap("UIP_CardDetailsWindow(Clone)/OkButton");
@@ -81,7 +79,7 @@
 		Assert.Equal(0, (int)User["free_stone"]);
 		Assert.Equal(stone, (int)User["stone"]);
 		// The drawn card must come from gacha 2's own card list on the server.
-		Assert.Contains((int)NewCards(cards).Single()["master_id"], m_server.Data["master"]["gacha_card_list"]["2"].AsArray().Select(id => (int)id));
+		AssertDrawnFrom(2, cards);
 		Assert.Equal(stone, (int)m_game.Invoke("AppUser", "GetUser").GetAllStone());
 		Assert.Equal(stone, Digits(Block(m_game.Screen(), "UIP_Co_StatusBar/Jewel")));
 	}
@@ -89,7 +87,7 @@
 	[Fact]
 	public void APaidDrawWithATicketTakesTheTicketAndNoStones()
 	{
-		int tickets = (int)User["gacha_ticket"], stones = Stones;
+		int tickets = (int)User["gacha_ticket"], stones = Stones, cards = User["cards"].AsArray().Count;
 		EnterTab("Gacha");
 		Assert.Contains("TicketNum [label \"" + tickets + "\"]", m_game.Screen());
 		Tap("UIP_JewelGacha(Clone)/TicketButton");
@@ -99,12 +97,14 @@
 		// both fails too.
 		Assert.Equal(new[] { tickets - 1, stones }, new[] { (int)User["gacha_ticket"], Stones });
 		Assert.Equal(tickets - 1, (int)m_game.Invoke("AppUser", "GetUser").GetGachaTicket());
+		// The ticket must buy a card like the stones do, so a draw that only takes it fails.
+		AssertDrawnFrom(2, cards);
 	}
 
 	[Fact]
 	public void AGachaThatEndedWhileItWasShownIsRefusedAndTheListIsBuiltAgainWithoutIt()
 	{
-		int points = (int)User["gacha_point"];
+		int points = (int)User["gacha_point"], cards = User["cards"].AsArray().Count;
 		EnterTab("Gacha");
 		// The end is moved into the past only after the list is on screen, so the client still
 		// offers the draw and the server has to refuse it.
@@ -119,5 +119,38 @@
 		Assert.Equal(points, (int)User["gacha_point"]);
 		Assert.DoesNotContain("UIP_PointGacha", m_game.Screen());
 		Assert.Contains("UIP_JewelGacha", m_game.Screen());
+		// A refused draw must not hand out a card for free either.
+		Assert.Empty(NewCards(cards));
+	}
+
+	[Fact]
+	public void APaidGachaThatEndedWhileItWasShownTakesNoTicketAndNoStonesAndGrantsNoCard()
+	{
+		int tickets = (int)User["gacha_ticket"], stones = Stones, cards = User["cards"].AsArray().Count;
+		EnterTab("Gacha");
+		// The end is moved only after the list is on screen, so the ticket button is still there.
+		Gacha(2)["end_date"] = "2015-01-02 00:00:00";
+		Tap("UIP_JewelGacha(Clone)/TicketButton");
+		Tap("UIP_WinBtn_Red(Clone)", 60);
+		Assert.Contains("MainText [label \"このガチャは期間外です。\"]", m_game.Screen());
+		Tap("UIP_WinBtn_Red(Clone)", 100);
+
+		Assert.Equal(new[] { tickets, stones }, new[] { (int)User["gacha_ticket"], Stones });
+		Assert.Equal(tickets, (int)m_game.Invoke("AppUser", "GetUser").GetGachaTicket());
+		Assert.Empty(NewCards(cards));
+		// This time the jewel gacha goes and the point gacha stays.
+		Assert.DoesNotContain("UIP_JewelGacha", m_game.Screen());
+		Assert.Contains("UIP_PointGacha", m_game.Screen());
+	}
+
+	// Returns the one card added since the user held `before` cards, after checking that it comes
+	// from the gacha's own card list on the server.
+	private JsonNode AssertDrawnFrom(int gacha, int before)
+	{
+		// Single fails unless exactly one card was added, so a one-draw tap must not grant two
+		// cards.
+		JsonNode card = NewCards(before).Single();
+		Assert.Contains((int)card["master_id"], m_server.Data["master"]["gacha_card_list"][gacha.ToString()].AsArray().Select(id => (int)id));
+		return card;
 	}
 }
